An upload of several files is handled file by file. When one of them cannot be saved, or its processor throws, the request fails and the client gets no ids, yet everything saved up to that point stays in the upload sandbox, where nobody can refer to it. A failed post should leave none of its own files in the sandbox, and the client should still see the original error. A processor that ends the response itself has not failed, so its files must stay. Successful posts must be answered exactly as today.

The upload loop takes each posted file in turn, gives it a new id, saves it in the sandbox directory under that id and hands it to the processor, and only then appends the id to the text for the client. That text is written once, after the loop. So the ids reach the client only if every file goes through, while the files themselves reach the disk one at a time. An exception anywhere in the loop separates the two: files exist, and their ids are lost along with the local variable that held them.

Take a post of a.txt, b.txt and c.txt where the processor throws on b.txt. At present a.txt is saved and processed, b.txt is saved, the exception leaves the method, c.txt is never touched and the response never gets its list. Two files now sit in the sandbox under ids the client has never been told. If the user tries again, a.txt and b.txt are saved once more under fresh ids, so each failed attempt adds another set. What I want after the same failure is a sandbox with none of the three in it, and the same exception going out.

The handler has to know what it has saved, so the ids need to be a list rather than text under construction. I put each id in the list before the call to SaveAs, not after the processor as the present code does. This matters for the file that fails: if SaveAs breaks off halfway, for example because the disk is full, a partial file may already exist under the new id, and it has to be covered by the cleanup as well. The loop then sits in a try block, and a failure discards everything in the list before it is rethrown with a bare throw, which keeps the exception and its stack trace.

One alternative is to save all the files first and run the processor over them afterwards. That would keep a failed save from happening after some files are already processed, but it would do nothing for a processor that throws, and it would change the order of events: today the processor sees the first file before the second is saved. A processor may depend on that, so I keep save and process interleaved. Another alternative is to skip the bad file and answer the remaining ids, but the answer is a bare list of ids with no room to say which file is missing, so the client could not match them up.

There is one exception that must not count as a failure. The processor receives the HttpContext, so it can write its own answer and call Response.End, or redirect, and on the .NET Framework this normally surfaces as a ThreadAbortException passing through the loop. The client then has the answer the processor intended, possibly with the id in it, and deleting the files would break something that works today. So ThreadAbortException gets its own catch ahead of the general one and is passed on without any cleanup. A request aborted for running too long raises the same exception type, and I see no clean way to tell the two apart here, so that case keeps its files as it does now.

The cleanup itself must never hide the reason for the failure. If the sandbox directory is missing, SaveAs throws and the delete throws too; if the processor still holds a file open, the delete fails with an IOException. I therefore catch IOException and UnauthorizedAccessException for each file, inside the helper's loop, so that one stubborn file neither replaces the original exception nor stops the others from being removed. An id whose file does not exist needs no special check, because File.Delete simply returns when the file is absent from an existing directory. That also covers a processor that has moved its file elsewhere.

There is a limit to what this undoes. Only the file saved under the id in the sandbox is removed; whatever a processor has done with an earlier file, such as a copy or a record somewhere, is beyond the handler's knowledge. A processor that records the id of an earlier file would be left pointing at a file that is gone once a later one fails. The client never learns such an id from the list, so this is probably harmless, but the existing processors should be checked for it.

The answer for a successful post must not change by a character. AppendLine puts a line break after every id, the last one included. Joining the list with Environment.NewLine and adding one more at the end gives the same text: two files yield the first id, a line break, the second id and a line break, both before and after. The two forms would differ only for an empty list, and according to the class summary a post without files is answered 400. With the StringBuilder gone, the System.Text import has no further use, and the list and the abort exception bring their own imports.

The processor is created before the loop starts, so an unsuitable type name still fails before anything is on the disk, and that step stays outside the try block. The ids remain a local variable, so simultaneous requests do not mix up their files. The class summary should state the new rule, since whoever writes a processor needs to know that throwing now costs the whole post its files.

Tests should pin down a processor that throws on the second of three files, expecting an empty sandbox and the very same exception. A processor that keeps its file open while throwing should still let the original exception out, with the earlier file gone. One that moves its file away before a later failure should cause no secondary error. One that ends the response should leave its file in place, and a plain post of two files should give two ids, each followed by a line break, with both files present.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Compilation;
 
@@ -12,7 +13,9 @@
     /// new id in the upload sandbox (FileUploadSandbox of the appSetting SandboxPath) and handed to
     /// the IUploadedFileProcessor whose type the widget names ("processor"; FileUploadProcessor when
     /// none), with the widget's Path ("path") as its context. The answer is the new ids, one a line;
-    /// a post without files is answered 400.
+    /// a post without files is answered 400. A post is taken as a whole: when one of its files cannot
+    /// be saved or the processor throws, the files it has saved in the sandbox are deleted again and
+    /// the exception goes on. A processor that ends the response itself keeps its files.
     /// </summary>
     public class FileUploadHandler : IHttpHandler
     {
@@ -36,17 +39,52 @@
 
             string directory = SandboxDirectory;
             IUploadedFileProcessor processor = CreateProcessor(context.Request["processor"]);
-            var ids = new StringBuilder();
-            for (int i = 0; i < context.Request.Files.Count; i++)
+            var ids = new List<string>();
+            try
             {
-                HttpPostedFile file = context.Request.Files[i];
-                string id = Guid.NewGuid().ToString("N");
-                file.SaveAs(Path.Combine(directory, id));
-                processor.ProcessFile(context, directory, id, Path.GetFileName(file.FileName.Replace('\\', '/')), context.Request["path"]);
-                ids.AppendLine(id);
+                for (int i = 0; i < context.Request.Files.Count; i++)
+                {
+                    HttpPostedFile file = context.Request.Files[i];
+                    string id = Guid.NewGuid().ToString("N");
+                    // Noted before the save, which may leave a part of the file behind when it fails.
+                    ids.Add(id);
+                    file.SaveAs(Path.Combine(directory, id));
+                    processor.ProcessFile(context, directory, id, Path.GetFileName(file.FileName.Replace('\\', '/')), context.Request["path"]);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // HttpResponse.End: the processor has given its own answer, the files stay.
+                throw;
+            }
+            catch (Exception)
+            {
+                DiscardUploads(directory, ids);
+                throw;
             }
             context.Response.ContentType = "text/plain";
-            context.Response.Write(ids.ToString());
+            context.Response.Write(string.Join(Environment.NewLine, ids) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Deletes the files a failed post has saved. An id without a file is passed over, and so is a
+        /// file that cannot be deleted: the exception that failed the post is the one to be seen.
+        /// </summary>
+        private static void DiscardUploads(string directory, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                try
+                {
+                    System.IO.File.Delete(Path.Combine(directory, id));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static IUploadedFileProcessor CreateProcessor(string typeName)
